When harness properties are recomputed, the caller learns only the id of each object that was updated. It cannot tell whether the harness type changed or merely the color, although the two probably call for very different follow-up work. Callers should be able to find out, for each updated port, sheet entry and harness entry, which of the harness type, inferred flag, harness-object flag and color were actually written. Callers that only want ids must keep working unchanged, and which objects are updated, when they are reported and what gets stored must stay the same.

The information this feature needs already exists and is thrown away. Each private Update method compares the calculated harness properties against the stored ones individually, one if statement per property, and writes only those that differ. Every one of those branches then sets the same local boolean, changesMade, so by the time the method returns the four separate answers are squashed into one. The public Update turns that boolean into a call to addUpdatedObjectId with nothing but the id.

That matters because the properties are not equal in weight. A color difference is mostly a matter of drawing, and the object has already been graphically invalidated by the time the callback runs. A different harness type, or a flip of the inferred or harness-object flag, says something about what the object is, and a caller probably wants to react more strongly to it. Today the only way to distinguish them is to snapshot the four values before the call and compare afterwards, which repeats work these methods have just done.

A combined flags value is the natural shape for the answer. Several properties can change on the same object in one pass, so a single-choice enum would not do, and a collection per object would be heavy for at most four possibilities. I name the members after the stored state they describe: HarnessType, HarnessTypeInferred, IsHarnessObject and HarnessColor, with None for the case where nothing is written. Nesting the enum in the updater keeps it beside the only code that produces it and avoids adding another general-sounding name to the namespace.

For the public surface I prefer a second overload of Update whose callback takes the id and the changed properties. Changing the existing callback's signature would be smaller but would break the call in ScrapCompiler, which passes the schematic, the executor, an id list, the old linker and then the id callback. An extra optional callback on the existing method is also possible, but then someone who wants the detail has to supply an id callback as well, and there are two notifications for one event.

Overload resolution deserves a thought, since both versions take five arguments and differ only in the delegate type of the last one. A lambda with one parameter fits only Action<Layer2Id>, and one with two parameters fits only the new form. An ordinary method group taking a single id likewise converts only to the first. The existing call therefore keeps binding to the method it uses now, assuming its last argument is one of those usual forms, which it probably is.

The id-only overload becomes a thin forwarder that drops the second argument. I want exactly one loop over the candidates, because two copies could drift apart in which object kinds they handle. Forwarding also preserves the timing: the enumeration is still lazy, each object is still recalculated when it is reached, and the callback still runs right after that object has been written and before the next candidate is requested.

Inside the loop, the present if/else chain mixes the type test with the call to the matching private Update. With a richer return value that chain would need to hold the result in each branch and repeat the comparison with None three times. A switch expression that picks the right overload and yields None for any other kind of object is clearer, followed by a single check and a single callback. The id can come from coreObject itself, since the object being reported is the very one that was matched.

The private methods change only in how they remember what happened. Where each branch sets changesMade to true, it now adds its own flag to changedProperties. The comparisons, the setters and their order stay as they are. The test before GraphicallyInvalidate becomes a comparison with None, so invalidation still runs at most once per object and only when something is written.

Take a port whose stored type is "Bus", whose two flags already match the calculation, and whose stored color differs from the calculated one. At present the color is written, the port is invalidated, and the caller receives the port's id, exactly as it would for a type change. With the new overload the caller receives the same id together with HarnessColor alone, so it can see that this is purely a color update.

Now take a sheet entry stored as "SPI" and not inferred, where the calculation gives "I2C" and inferred, with the harness-object flag and color unchanged. The present code writes two values and reports one id. The new code writes the same two values and reports HarnessType combined with HarnessTypeInferred, numerically 1 and 2, so 3. A caller that only cares about the type can test that single bit and ignore the rest.

The case-insensitive type comparison is an edge worth keeping in mind. If the stored type is "bus" and the calculated one is "Bus", and everything else agrees, nothing is written and the result is None, so neither overload invokes its callback. The flags describe what was written, not every textual difference between the calculated and stored values. It would be wrong to report HarnessType there, because the stored casing has not moved.

Harness entries differ from the other two kinds because their color is neither compared nor written. Their result can therefore contain only the first three flags. I state this in the method's summary, so that nobody reads the absence of HarnessColor on a harness entry as proof that its color is up to date. Starting to synchronize that color would be a behavior change of its own and has no place here.

When the schematic data's owner is not of the expected interface type, each private method leaves early and returns false. That becomes None, which the loop treats the same way, so such objects remain unreported. The port method's summary mentions the false return explicitly, so it has to be corrected along with the code. The description at the top also says only the id is reported, and needs a mention of the additional detail.

Tests should pin the mapping from property to flag for all three object kinds, ideally one property at a time, since swapping two flags is the likeliest mistake across eleven near-identical branches. One case with several differences should check that the flags combine, and one with a casing-only type difference should check that nothing is reported. Finally, running equivalent data through both overloads should give the same ids in the same order, which protects the existing caller.

@@ -1,7 +1,8 @@
 /*
  * Recomputes harness properties (type, inferred flag, harness-object flag and, for ports and sheet
  * entries, color) for ports, sheet entries and harness entries that a set of edits may affect. It
- * writes back only the values that differ and reports the id of each object it changed. Update
+ * writes back only the values that differ and reports the id of each object it changed, together
+ * with the set of changed properties for callers that ask for it. Update
  * drives a lazy enumeration from GetObjectsToAnalyze, which gathers candidates from the executor's
  * recorded changes, from signal harnesses that were changed or deleted, and from objects affected
  * by compile masks. Two local lists, shared across all sources, stop any object from being yielded
@@ -20,24 +21,47 @@
 public static class HarnessPropertiesUpdater
 {
     /// <summary>
+    /// The stored harness properties that an update actually wrote. Several can be set for the same
+    /// object.
+    /// </summary>
+    [Flags]
+    public enum ChangedProperties
+    {
+        None = 0,
+        HarnessType = 1,
+        HarnessTypeInferred = 2,
+        IsHarnessObject = 4,
+        HarnessColor = 8
+    }
+
+    /// <summary>
     /// Candidates are produced lazily, so each one is recalculated as it is reached. The callback
     /// fires only for objects where at least one stored property actually changed.
     /// </summary>
     public static void Update(SchematicData schematic, CommandExecutor executor, IReadOnlyList<Layer2Id> compileMasksAffectedObjectsIds, ConnectionLinker? oldConnectionLinker, Action<Layer2Id> addUpdatedObjectId)
     {
+        Update(schematic, executor, compileMasksAffectedObjectsIds, oldConnectionLinker, (objectId, _) => addUpdatedObjectId(objectId));
+    }
+
+    /// <summary>
+    /// Does the same work as the id-only overload, but also tells the callback which properties were
+    /// written, so that a color change can be told apart from a change of harness type. The callback
+    /// never receives None.
+    /// </summary>
+    public static void Update(SchematicData schematic, CommandExecutor executor, IReadOnlyList<Layer2Id> compileMasksAffectedObjectsIds, ConnectionLinker? oldConnectionLinker, Action<Layer2Id, ChangedProperties> reportUpdatedObject)
+    {
         foreach (var coreObject in GetObjectsToAnalyze(schematic, executor, compileMasksAffectedObjectsIds, oldConnectionLinker))
         {
-            if (coreObject is Port port && Update(port, schematic))
-            {
-                addUpdatedObjectId(port.Id);
-            }
-            else if (coreObject is SheetEntry sheetEntry && Update(sheetEntry, schematic))
-            {
-                addUpdatedObjectId(sheetEntry.Id);
-            }
-            else if (coreObject is HarnessEntry harnessEntry && Update(harnessEntry, schematic))
-            {
-                addUpdatedObjectId(harnessEntry.Id);
+            var changedProperties = coreObject switch
+            {
+                Port port => Update(port, schematic),
+                SheetEntry sheetEntry => Update(sheetEntry, schematic),
+                HarnessEntry harnessEntry => Update(harnessEntry, schematic),
+                _ => ChangedProperties.None
+            };
+            if (changedProperties != ChangedProperties.None)
+            {
+                reportUpdatedObject(coreObject.Id, changedProperties);
             }
         }
     }
@@ -218,122 +242,122 @@
     }
 
     /// <summary>
-    /// Returns false without touching anything if the owner is not an ISchPort. The type is
+    /// Returns None without touching anything if the owner is not an ISchPort. The type is
     /// compared case-insensitively, so a calculated "Bus" against a stored "bus" counts as no
     /// change and keeps the stored casing.
     /// </summary>
-    private static bool Update(Port port, SchematicData schematic)
+    private static ChangedProperties Update(Port port, SchematicData schematic)
     {
         if ((port.SchData.GetOwner() as ISchPort) is not { } schPort)
         {
-            return false;
-        }
-
-        var changesMade = false;
+            return ChangedProperties.None;
+        }
+
+        var changedProperties = ChangedProperties.None;
         var harnessProperties = HarnessPropertiesCalculator.Calculate(port, schematic);
         if (!harnessProperties.HarnessType.Equals(schPort.GetState_HarnessType(), StringComparison.OrdinalIgnoreCase))
         {
             schPort.SetState_HarnessType(harnessProperties.HarnessType);
-            changesMade = true;
+            changedProperties |= ChangedProperties.HarnessType;
         }
         if (harnessProperties.IsInferred != schPort.GetState_HarnessTypeInferred())
         {
             schPort.SetState_HarnessTypeInferred(harnessProperties.IsInferred);
-            changesMade = true;
+            changedProperties |= ChangedProperties.HarnessTypeInferred;
         }
         if (harnessProperties.IsHarnessObject != schPort.GetState_IsHarnessObject())
         {
             schPort.SetState_IsHarnessObject(harnessProperties.IsHarnessObject);
-            changesMade = true;
+            changedProperties |= ChangedProperties.IsHarnessObject;
         }
         if (harnessProperties.HarnessColor != schPort.GetState_HarnessColor())
         {
             schPort.SetState_HarnessColor(harnessProperties.HarnessColor);
-            changesMade = true;
+            changedProperties |= ChangedProperties.HarnessColor;
         }
 
         // Invalidation runs once, however many of the four properties changed.
-        if (changesMade)
+        if (changedProperties != ChangedProperties.None)
         {
             schPort.GraphicallyInvalidate();
         }
 
-        return changesMade;
+        return changedProperties;
     }
     /// <summary>
     /// Follows the same steps as the port overload, but for an owner of type ISchSheetEntry.
     /// </summary>
-    private static bool Update(SheetEntry sheetEntry, SchematicData schematic)
+    private static ChangedProperties Update(SheetEntry sheetEntry, SchematicData schematic)
     {
         if ((sheetEntry.SchData.GetOwner() as ISchSheetEntry) is not { } schSheetEntry)
         {
-            return false;
-        }
-
-        var changesMade = false;
+            return ChangedProperties.None;
+        }
+
+        var changedProperties = ChangedProperties.None;
         var harnessProperties = HarnessPropertiesCalculator.Calculate(sheetEntry, schematic);
         if (!harnessProperties.HarnessType.Equals(schSheetEntry.GetState_HarnessType(), StringComparison.OrdinalIgnoreCase))
         {
             schSheetEntry.SetState_HarnessType(harnessProperties.HarnessType);
-            changesMade = true;
+            changedProperties |= ChangedProperties.HarnessType;
         }
         if (harnessProperties.IsInferred != schSheetEntry.GetState_HarnessTypeInferred())
         {
             schSheetEntry.SetState_HarnessTypeInferred(harnessProperties.IsInferred);
-            changesMade = true;
+            changedProperties |= ChangedProperties.HarnessTypeInferred;
         }
         if (harnessProperties.IsHarnessObject != schSheetEntry.GetState_IsHarnessObject())
         {
             schSheetEntry.SetState_IsHarnessObject(harnessProperties.IsHarnessObject);
-            changesMade = true;
+            changedProperties |= ChangedProperties.IsHarnessObject;
         }
         if (harnessProperties.HarnessColor != schSheetEntry.GetState_HarnessColor())
         {
             schSheetEntry.SetState_HarnessColor(harnessProperties.HarnessColor);
-            changesMade = true;
-        }
-
-        if (changesMade)
+            changedProperties |= ChangedProperties.HarnessColor;
+        }
+
+        if (changedProperties != ChangedProperties.None)
         {
             schSheetEntry.GraphicallyInvalidate();
         }
 
-        return changesMade;
+        return changedProperties;
     }
     /// <summary>
     /// Same pattern, but only type, inferred flag and harness-object flag are synchronized; color
-    /// is neither compared nor written for harness entries.
-    /// </summary>
-    private static bool Update(HarnessEntry harnessEntry, SchematicData schematic)
+    /// is neither compared nor written for harness entries, so HarnessColor is never returned.
+    /// </summary>
+    private static ChangedProperties Update(HarnessEntry harnessEntry, SchematicData schematic)
     {
         if ((harnessEntry.SchData.GetOwner() as ISchHarnessEntry) is not { } schHarnessEntry)
         {
-            return false;
-        }
-
-        var changesMade = false;
+            return ChangedProperties.None;
+        }
+
+        var changedProperties = ChangedProperties.None;
         var harnessProperties = HarnessPropertiesCalculator.Calculate(harnessEntry, schematic);
         if (!harnessProperties.HarnessType.Equals(schHarnessEntry.GetState_HarnessType(), StringComparison.OrdinalIgnoreCase))
         {
             schHarnessEntry.SetState_HarnessType(harnessProperties.HarnessType);
-            changesMade = true;
+            changedProperties |= ChangedProperties.HarnessType;
         }
         if (harnessProperties.IsInferred != schHarnessEntry.GetState_HarnessTypeInferred())
         {
             schHarnessEntry.SetState_HarnessTypeInferred(harnessProperties.IsInferred);
-            changesMade = true;
+            changedProperties |= ChangedProperties.HarnessTypeInferred;
         }
         if (harnessProperties.IsHarnessObject != schHarnessEntry.GetState_IsHarnessObject())
         {
             schHarnessEntry.SetState_IsHarnessObject(harnessProperties.IsHarnessObject);
-            changesMade = true;
-        }
-
-        if (changesMade)
+            changedProperties |= ChangedProperties.IsHarnessObject;
+        }
+
+        if (changedProperties != ChangedProperties.None)
         {
             schHarnessEntry.GraphicallyInvalidate();
         }
 
-        return changesMade;
+        return changedProperties;
     }
 }
